When a page is shown without its own layout, the app's default layout is looked up by taking the first .razor file anywhere in the project that mentions "DefaultLayout". A page or component that merely mentions the word can shadow the real Routes.razor or App.razor, and the page then renders with no layout or the wrong one. The lookup should prefer the app's router files and keep looking when a candidate yields nothing.

DefaultLayout enumerates every *.razor file under the project path and takes the first one whose text contains "DefaultLayout". It generates C# for that single file, asks FindDefaultLayout for the layout name, and looks the type up in the project assembly. Its own comment says the answer comes from the RouteView in Routes.razor or App.razor, but nothing in the body favours those two files. Which file comes first depends only on directory enumeration order. If that single file gives no name, the method returns null and never tries another file.

This goes wrong whenever another component mentions the word before the router file is reached. Examples are a documentation page that shows RouteView markup, a component with a DefaultLayout parameter, or a comment. Take Components/Pages/Docs.razor, enumerated before Components/Routes.razor, and assume it contains the text DefaultLayout but no RouteView. Today DefaultLayout picks Docs.razor, FindDefaultLayout probably finds nothing, and Route hands a null layout to the router, so the page renders bare. With the new lookup, Routes.razor is tried first. Its DefaultLayout="typeof(Layout.MainLayout)" gives that name, and the page renders in MainLayout as the app would show it.

I keep the filter on the text "DefaultLayout" so files that cannot hold the answer are never generated. I add an ordering: files named Routes.razor come first, then App.razor, then all the rest. Routes.razor wins over App.razor because current templates put the RouteView there, while App.razor only hosts the Routes component. OrderBy is stable, so the remaining files keep their enumeration order and the fallback stays as it is today. DefaultLayout then walks the candidates and returns the first name it resolves. I considered hard-coding a probe for the two file names, much as Probe does for paths. That would break projects that keep the router in a differently named component, so the general scan stays as the fallback.

The ordering needs the whole list before the first file is generated, so every .razor file is now read once. Today reading stops at the first match. For a design-time lookup, reading text files is cheap next to generating Razor code, and only the matching files are generated, one at a time, until one answers. A name that resolves but is not a type in Context.Assembly still gives null, as before. I do not go on to the next file in that case, because the router's declared layout is the intended one. I put the candidate ordering in a small static helper so DefaultLayout reads as a loop, and I update its comment to describe the preference and the fallback.

A test should build a project holding a decoy page that mentions DefaultLayout and is enumerated first, plus Routes.razor with a real RouteView. Route should then place the page in the Routes layout. A second case should cover a project with only App.razor, which must still resolve its layout. A third should cover a project with no match at all, where DefaultLayout must still return null.

@@ -214,18 +214,42 @@
     }
 
     /// <summary>
-    /// The DefaultLayout of the app's RouteView (Routes.razor or App.razor), or null.
+    /// The DefaultLayout of the app's RouteView, or null: Routes.razor and App.razor are asked
+    /// first, then the other .razor files that mention DefaultLayout, until one names a layout.
     /// </summary>
     private async Task<Type> DefaultLayout()
     {
-        var file = Directory.EnumerateFiles(Context.ProjectPath, "*.razor", SearchOption.AllDirectories).FirstOrDefault(file => File.ReadAllText(file).Contains("DefaultLayout"));
-        var name = file == null ? null : await Generate(file, File.ReadAllText(file), Context.RawProjectEngine).FindDefaultLayout(Context.DesignCompilation);
-
-        return name == null ? null : Context.Assembly.GetType(name);
+        foreach (var file in LayoutCandidates(Context.ProjectPath))
+        {
+            var name = await Generate(file, File.ReadAllText(file), Context.RawProjectEngine).FindDefaultLayout(Context.DesignCompilation);
+
+            if (name != null)
+            {
+                return Context.Assembly.GetType(name);
+            }
+        }
+
+        return null;
     }
 
     private SyntaxTree Generate(string fileName, string source, RazorProjectEngine engine)
     {
         return Context.ParseText(Context.ProcessFile(fileName, source, engine, false).GetCSharpDocument().GeneratedCode);
     }
+
+    /// <summary>
+    /// The .razor files of the project that mention DefaultLayout: Routes.razor first, then
+    /// App.razor, then the others in the order they are found.
+    /// </summary>
+    private static IEnumerable<string> LayoutCandidates(string projectPath)
+    {
+        return Directory.EnumerateFiles(projectPath, "*.razor", SearchOption.AllDirectories)
+            .Where(file => File.ReadAllText(file).Contains("DefaultLayout"))
+            .OrderBy(file => Path.GetFileName(file) switch
+            {
+                "Routes.razor" => 0,
+                "App.razor" => 1,
+                _ => 2
+            });
+    }
 }
